A message whose type has no controller in the scene currently gets an error log and a null from GetMessageController, so the inbox and popups have nothing to size, fill or react with. This happens as soon as a message type arrives that this build does not know.

Let a designer mark one controller in the inspector to stand in for every message type without a live controller of its own, with no error logged in that case. Types that have their own live controller must still get it, and scenes where nothing is marked must behave exactly as they do now.

The registry is a static dictionary from message type to controller, filled in Awake and read by GetMessageController. The lookup goes straight to the indexer, so a type that nobody registered raises KeyNotFoundException, which is logged and turned into a null result. That is reasonable for a setup mistake, but message types are data. A type this build has no class for is an ordinary thing to receive, and the registry has no answer for it except null.

The callers ask by the type stored in the message: the inbox cell returns whatever the lookup gives for its data, and the inbox section does the same per message index. They probably use the result directly, so a null there likely ends in a NullReferenceException while the list is being laid out. Guarding each caller would repeat the same decision in several places and still leave the cell with no size or content. The registry is where the decision belongs, because a real controller already knows how to do everything a cell or popup needs.

So I want a serialized tick box on the base class and one static reference to the controller that has it ticked. An alternative is to reserve a special type number in the dictionary for the stand-in, but that number could collide with a real message type, and it would hide the setting in code. A tick box is off by default, also for controllers already saved in scenes and prefabs, so nothing changes until somebody opts in. The ticked controller still registers under its own MessageType as before.

Registration follows the rule the dictionary already has: the first live one is kept. The static reference outlives a scene load just like the table does, and Unity's overloaded null comparison reports a destroyed component as null. A reloaded scene's ticked controller therefore replaces the dead one. If two live controllers are ticked, the first to run Awake wins, and Awake order between objects should not be relied on, so the tooltip says to tick only one.

The lookup has to decide when a type counts as having no controller. An absent key is the obvious case, but an entry whose component has been destroyed is just as useless to a cell, so both should go to the stand-in. Awake already tests for exactly that pair of conditions when it decides whether to register. I move the test into a small private helper and use it in both places, so that registering and looking up cannot drift apart on what live means.

Take a scene with controllers for types 1 and 2, and a message of type 9. At present the indexer throws for 9, the error is logged and the result is null. With the type 1 controller ticked, 9 gives that controller and nothing is logged, while 2 still gives its own controller. With nothing ticked, the stand-in check is false and the lookup proceeds to the indexer as today, so 9 is again logged and null, and a destroyed entry is still handed back as it is stored.

One consequence needs care by whoever ticks the box. The stand-in receives messages of types it was not written for, including their button presses, so a controller that accepts an invitation would be a poor choice; a neutral one that shows generic text and dismisses is safer. Also, a lookup made before a type's own controller has run Awake now yields the stand-in instead of null, if one is already awake. That is only a concern for callers that keep the result, which still has to be checked for the popup.

A play mode test should pin down four things: an unknown type gives the ticked controller without an error log, a known type gives its own controller even when another is ticked, an unknown type with nothing ticked still logs and returns null, and after the ticked controller is destroyed a newly created ticked one takes over. A case with a destroyed ordinary controller and a live stand-in is worth adding, since it exercises the second half of the helper.

@@ -2,7 +2,8 @@
  * Defines the per-type handler for social messages and a static registry that maps a message type
  * to its handler. Each subclass reports a MessageType and registers itself by calling base.Awake.
  * Callers then fetch the handler with GetMessageController and use it to size and fill inbox cells
- * and popups, and to react to their buttons.
+ * and popups, and to react to their buttons. One controller can be marked in the inspector to stand
+ * in for every message type that has no live controller of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     private Sprite _messageIcon;
+    [SerializeField]
+    [Tooltip("Also handle messages whose type has no live controller. Tick this on one controller only.")]
+    private bool _standInForUnknownTypes = false;
     public abstract int MessageType { get; }
     
     [SerializeField]
@@ -21,24 +25,50 @@
     /// destroyed one.
     /// </summary>
     private static Dictionary<int, BaseMessageController> _messageControllers = new Dictionary<int, BaseMessageController>();
+    /// <summary>
+    /// The controller used for types without a live one, or null if none is marked. It outlives
+    /// scene loads in the same way as the table.
+    /// </summary>
+    private static BaseMessageController _standInController;
 
     protected virtual void Awake()
     {
         // Only the first live controller per type is kept; later ones with the same type stay
         // unregistered.
-        if (!_messageControllers.ContainsKey(MessageType) || _messageControllers[MessageType] == null)
+        if (!HasLiveController(MessageType))
         {
             _messageControllers[MessageType] = this;
         }
+
+        // The stand-in follows the same rule: the first live one is kept.
+        if (_standInForUnknownTypes && _standInController == null)
+        {
+            _standInController = this;
+        }
     }
 
+    private static bool HasLiveController(int messageType)
+    {
+        BaseMessageController controller;
+        return _messageControllers.TryGetValue(messageType, out controller) && controller != null;
+    }
+
+    /// <summary>
+    /// Returns the controller registered for the type. A type without a live controller gets the
+    /// stand-in, if one is marked.
+    /// </summary>
     public static BaseMessageController GetMessageController(int messageType)
     {
+        if (_standInController != null && !HasLiveController(messageType))
+        {
+            return _standInController;
+        }
+
         BaseMessageController controller = null;
         try
         {
-            // A missing type makes the indexer throw KeyNotFoundException. That exception is
-            // logged and turned into a null result.
+            // Without a stand-in, a missing type makes the indexer throw KeyNotFoundException.
+            // That exception is logged and turned into a null result.
             controller = _messageControllers[messageType];
         }
         catch (System.Exception e)
